In the web-service configuration report, a member mapped to a keyword type shows only the numeric keyword type ID in the "mapped to" column. Someone reviewing the configuration has to look that number up elsewhere before the row means anything.

Code that builds the report should be able to supply keyword type names, so that these rows show the name together with the ID. Where no name is known for an ID, the row should still show the ID by itself. Reports built without supplying names must come out exactly as they do today.

The report tables come from `MethodMappingInfo.GetConfigurationReportSettings`, which hands each of its four lists to `CreateTableFromMappingList`. For a keyword mapping, that method writes `mappingInfo.KeywordTypeID.ToString()` as the last cell of the row, both when the table has a name column and when it does not. So the only thing the report says about the target is a number. The number is exact, but a person reading the report has to know the keyword types by heart or go and look them up.

The cause is that nothing on this path has access to a name. The mapping entry carries `KeywordTypeID` as a `long`, and the report method takes no arguments, so a caller that does know the names has no way to contribute them. The need is therefore an input to the report, not a different way of formatting what is already there. The row itself already has a sensible cell for the result.

I want the name to come from the caller as a `Func<long, string>`. This class turns mapping entries into tables, and making it reach into a repository for names would give it a dependency it does not have now. I also do not know from this code which lookup the surrounding services would prefer. A delegate leaves that choice with them, needs nothing beyond `System`, and makes the formatting easy to test with a lambda.

One alternative is to put a name on the mapping entry when it is read. That would push the lookup into the parsing step and make everyone who only wants the entries pay for it. Another is to hand in a dictionary of names, but then the caller has to work out beforehand which IDs occur. Asking for a name at the moment a keyword row is written is simpler, and only keyword rows ever trigger the question.

The parameterless `GetConfigurationReportSettings` stays and passes `null` to a new overload, so existing calls keep compiling and keep their output. I prefer this to an optional parameter because it also leaves any use of the method as a delegate intact. The report services for both the web-service and the WCF call go through `WebServiceMappingHelper`, and they probably render their tables with this method, so the plain form has to stay dependable. Each of them probably still has to pass a lookup before its readers see names.

For the text itself I choose the name followed by the ID in brackets. Showing the name alone would read more smoothly, but it would drop information the report gives today, and two keyword types with similar names would be harder to tell apart. The ID remains the precise reference, and the name makes it readable. Using one cell also means the column headings and the number of cells per row do not move, so no new localized caption is required.

Take an entry named `doc.Title` with `KeywordTypeID` 12. At present its row is `doc.Title`, the localized text for `STR_OS_KEYWORD_TYPE`, and `12`. With a lookup that answers "Invoice Number" for 12, the last cell becomes `Invoice Number (12)`, while the first two cells are as before. Through the parameterless method the lookup is `null`, the helper returns the ID text straight away, and the last cell is `12` again.

A lookup will not always have an answer. A configuration can refer to a keyword type that has since been deleted, or to an ID that never existed in the system where the report runs. If the delegate returns `null`, an empty string or only whitespace, the helper falls back to the bare ID. For ID 12 that gives `12` and not an odd ` (12)` with nothing in front of it, so a missing name never makes the row worse than it is now.

An exception from the lookup is a different matter, and I let it travel to the caller. Swallowing it here would hide a broken repository behind a report that merely looks less friendly, and this class cannot judge which failures are harmless. Because the method that takes the lookup is an iterator, the delegate runs only while the tables are being enumerated, so that is also when such an exception appears. The documentation comment should say so, since a caller might otherwise guard the wrong statement.

All four lists have to receive the lookup. Return values, parameters, headers and faults share `CreateTableFromMappingList`, and passing names for only some of them would give a report that is readable in one table and numeric in the next. Within the keyword case, the text is worked out once before the `nameExists` branch, so the two row shapes cannot drift apart. The conditions that decide whether a table is yielded at all have no reason to change, because a name has no bearing on whether something is mapped.

Two comments deserve attention. The summary on the parameterless method should state that keyword types appear by ID alone, since there is now a second way to call it. The overview at the top of the file describes the rendering step and should mention that a lookup may be passed in. The remark about `None` entries adding no row stays true, as the switch still has no case for them.

A test should pin down the plain call first: a keyword entry with ID 12 ends in `12`. With a lookup, the same entry ends in `Invoice Number (12)`, and with a lookup that returns `null` or blanks it ends in `12`. The named and unnamed row shapes both need covering, because they are separate `AddRow` calls. I would also put a keyword entry in each of the four lists, so that forgetting to pass the lookup to one table fails the test.

@@ -6,7 +6,8 @@
  * nested TypeMember elements down to the leaves and builds a dotted name, and the string overload
  * reads each leaf's Mapping child into a MappingInfo.
  * MethodMappingInfo.GetConfigurationReportSettings then renders the four lists as report tables,
- * leaving out any with nothing mapped.
+ * leaving out any with nothing mapped. A caller that can look up keyword type names may pass that
+ * lookup in, and keyword rows then show the name together with the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -106,32 +107,47 @@
          /// <summary>
          /// Lazy iterator yielding at most four tables in fixed order: return value, parameters,
          /// headers, faults. A list that is empty, or whose entries are all None, produces no
-         /// table.
+         /// table. Keyword types are shown by their ID alone.
          /// </summary>
          public IEnumerable<ConfigReportSetting> GetConfigurationReportSettings()
          {
+            return GetConfigurationReportSettings(null);
+         }
+
+         /// <summary>
+         /// Yields the same tables as the parameterless overload, but shows each keyword type as
+         /// its name followed by its ID, for example "Invoice Number (12)".
+         /// </summary>
+         /// <param name="getKeywordTypeName">
+         /// Returns the name for a keyword type ID, or null or blank if it has none, in which case
+         /// the ID is shown alone. It is called while the tables are enumerated, so anything it
+         /// throws surfaces there. May be null to show IDs only.
+         /// </param>
+         public IEnumerable<ConfigReportSetting> GetConfigurationReportSettings(Func<long, string> getKeywordTypeName)
+         {
             if (ReturnValue.Any(o => o.MappingType != MappingType.None))
             {
-               yield return CreateTableFromMappingList(Strings.GetString("STR_OS_RETURN_VALUE"), ReturnValue);
+               yield return CreateTableFromMappingList(Strings.GetString("STR_OS_RETURN_VALUE"), ReturnValue, getKeywordTypeName);
             }
 
             if (Parameters.Any(o => o.MappingType != MappingType.None))
             {
-               yield return CreateTableFromMappingList(Strings.GetString("STR_OS_PARAMETERS"), Parameters);
+               yield return CreateTableFromMappingList(Strings.GetString("STR_OS_PARAMETERS"), Parameters, getKeywordTypeName);
             }
 
             if (Headers.Any(o => o.MappingType != MappingType.None))
             {
-               yield return CreateTableFromMappingList(Strings.GetString("STR_RC_HEADERS"), Headers);
+               yield return CreateTableFromMappingList(Strings.GetString("STR_RC_HEADERS"), Headers, getKeywordTypeName);
             }
 
             if (Faults.Any(o => o.MappingType != MappingType.None))
             {
-               yield return CreateTableFromMappingList(Strings.GetString("STR_OS_FAULTS"), Faults);
-            }
-         }
-
-         private ConfigReportSettingTable CreateTableFromMappingList(String name, IEnumerable<MappingInfo> mappingInfoList)
+               yield return CreateTableFromMappingList(Strings.GetString("STR_OS_FAULTS"), Faults, getKeywordTypeName);
+            }
+         }
+
+         private ConfigReportSettingTable CreateTableFromMappingList(String name, IEnumerable<MappingInfo> mappingInfoList,
+            Func<long, string> getKeywordTypeName)
          {
             // The name column appears only if at least one entry has a non-blank name; for
             // example, a return value mapped without names gives two-column rows of type and
@@ -165,13 +181,14 @@
                switch (mappingInfo.MappingType)
                {
                   case MappingType.Keyword:
+                     string keywordTypeText = GetKeywordTypeText(mappingInfo.KeywordTypeID, getKeywordTypeName);
                      if (nameExists)
                      {
-                        table.AddRow(mappingInfo.Name, Strings.GetString("STR_OS_KEYWORD_TYPE"), mappingInfo.KeywordTypeID.ToString());
+                        table.AddRow(mappingInfo.Name, Strings.GetString("STR_OS_KEYWORD_TYPE"), keywordTypeText);
                      }
                      else
                      {
-                        table.AddRow(Strings.GetString("STR_OS_KEYWORD_TYPE"), mappingInfo.KeywordTypeID.ToString());
+                        table.AddRow(Strings.GetString("STR_OS_KEYWORD_TYPE"), keywordTypeText);
                      }
                      break;
                   case MappingType.Property:
@@ -198,6 +215,28 @@
             }
 
             return table;
+         }
+
+         /// <summary>
+         /// Gives "name (ID)" when the lookup knows the keyword type, otherwise just the ID.
+         /// </summary>
+         private static string GetKeywordTypeText(long keywordTypeID, Func<long, string> getKeywordTypeName)
+         {
+            string idText = keywordTypeID.ToString();
+            if (getKeywordTypeName == null)
+            {
+               return idText;
+            }
+
+            // The mapping may refer to a keyword type that no longer exists, so a missing name is
+            // not an error; the ID is still worth reporting.
+            string keywordTypeName = getKeywordTypeName(keywordTypeID);
+            if (String.IsNullOrWhiteSpace(keywordTypeName))
+            {
+               return idText;
+            }
+
+            return String.Format("{0} ({1})", keywordTypeName, idText);
          }
       }
 
